The logo in the supplier statistics report header is looked up in whatever folder the process has as its working directory when the form is created. If the program is started from elsewhere, or something moves the working directory during the session, the report loses its logo or picks up an unrelated logo.png. The report should show the logo.png installed beside the program wherever the working directory points, and that one should win when both folders hold one. Installations that keep the logo only in the working directory must keep working as they do now.

The logo reaches the report as the CaminhoLogo parameter, and its value is Environment.CurrentDirectory with "\\logo.png" appended. The comment above that line says as much: the path depends on the working directory when the form is created. That is the weakness. The working directory is a setting of the whole process, not a property of the installation, so the same report on the same machine can get a different path from one opening to the next.

There are ordinary ways for the two to part. A shortcut can have a different start folder, the program can be launched from a command prompt sitting elsewhere, and a Windows file dialog can leave the working directory in the last folder browsed unless it is told to restore it. None of these concerns the report, yet each decides which file it asks for. The failure is also quiet: nothing on this line checks that the file is there, so the likely result is a header with a missing image, and no exception at this point.

Take a program installed in D:\Sis with its logo beside it. Started normally, the working directory is D:\Sis, and the present line yields D:\Sis\logo.png, which is right. If the working directory has moved to C:\Temp by the time the form is created, the same line yields C:\Temp\logo.png. Usually that file does not exist and the logo is lost. If it does exist, the outcome is worse, because the header carries an image that has nothing to do with the company.

The folder that stays put is the one holding the executable, and Application.StartupPath gives it. System.Windows.Forms is already in use here, so no new dependency comes in. I build the candidate path from that folder and use it when the file exists. In the C:\Temp case the parameter then becomes D:\Sis\logo.png, and in the normal case it is D:\Sis\logo.png exactly as today.

I don't want to replace one folder with the other outright. Today a setup with the executable in one folder and the logo in a separate start folder works, and a plain switch to the startup folder would break it. So when the program folder has no logo.png, the path falls back to the working directory. With the executable in D:\Sis\bin, no logo there, and D:\Sis as the working directory, the value remains D:\Sis\logo.png. When neither folder has the file, the parameter still names the working directory's path, so a missing logo behaves as it does now and still raises nothing here.

The order of the two checks matters. Trying the working directory first would preserve more of today's results, but it would keep the wrong-image case alive, since a stray logo.png in a browsed folder would still win. Trying the program folder first does change one situation: if both folders hold a logo.png, the one beside the executable is now used. Anyone who deliberately overrides the logo through the start folder would notice, and I accept that because the choice becomes predictable. Restoring the working directory before opening the report is another option, but it would alter process-wide state for the sake of one image and could disturb whatever else relies on it.

The lookup goes into a small private static method, LocalizarLogo, with the file name held in a constant so both candidates cannot drift apart. It uses Path.Combine in place of string concatenation, which also avoids a doubled separator when the folder is a drive root: D:\ gives D:\logo.png, where the present expression gives D:\\logo.png. Both should name the same file. This needs System.IO for Path and File. The parameter keeps its name and still carries an absolute Windows path without any scheme prefix, because the report definition probably adds what it needs around that value; that still has to be checked, but by not touching the format I avoid depending on the answer.

The path is still chosen once, at construction, when rptLogo is created. That is fine, because the result is absolute, so a later move of the working directory cannot affect it. The comment beside the parameter becomes false and has to describe the new order, and the description at the top of the file should say where the logo is looked for, since that is what someone installing the program needs to know.

A test should pin four combinations of file presence: only beside the executable, only in the working directory, in both, and in neither. The first and third must give the program folder's path, and the second and fourth the working directory's. The most telling check sets the working directory to an unrelated folder before creating the form and reads CaminhoLogo back through LocalReport.GetParameters. It should restore the working directory afterwards, since other tests in the same process share it. A look at the rendered header is worth doing too, because the parameter alone does not prove that the image loads.

@@ -4,10 +4,14 @@
  * the given dataset name, and sets eleven header parameters. Seven of them come from the company
  * list, the clock and the logo path; four come from the supplier list. The Load handler renders
  * the report only after this setup is done.
+ *
+ * The logo is the logo.png installed in the program's own folder. The working directory is used
+ * only when the program's folder has no such file.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 using System.Data.SqlClient;
 using DB;
 using DAO;
@@ -27,6 +31,11 @@
         private ArrayList _Resultado = new ArrayList();
         private string _NomeRelatorio = "";
         private string _DataSource = "";
+
+        /// <summary>
+        /// File name of the header logo, the same in every folder where it is looked for.
+        /// </summary>
+        private const string ArquivoLogo = "logo.png";
 
         public PessoaEstatisticaFornecedorRpt(ArrayList DadosEmpresa, ArrayList DadosFornecedor, ArrayList Resultado, string NomeRelatorio, string DataSource)
         {
@@ -56,9 +65,10 @@
             ReportParameter rptSite = new ReportParameter("Site", _DadosEmpresa[4].ToString());
             // The string is fixed at construction with the current culture's format.
             ReportParameter rptDataHora = new ReportParameter("DataHora", DateTime.Now.ToString());
-            // The path depends on the working directory when the form is created; for example,
-            // D:\Sis gives D:\Sis\logo.png.
-            ReportParameter rptLogo = new ReportParameter("CaminhoLogo", Environment.CurrentDirectory + "\\logo.png");
+            // The logo beside the executable comes first, so the working directory does not matter
+            // when it exists; for example, a program in D:\Sis gives D:\Sis\logo.png. The path is
+            // absolute and is chosen once, when the form is created.
+            ReportParameter rptLogo = new ReportParameter("CaminhoLogo", LocalizarLogo());
             // DadosFornecedor is read by position: supplier at 0, CNPJ at 1, start date at 2 and
             // end date at 3.
             ReportParameter rptFornecedor = new ReportParameter("Fornecedor", _DadosFornecedor[0].ToString());
@@ -85,5 +95,24 @@
         {
             this.rptPessoaEstatisticaFornecedor.RefreshReport();
         }
+
+        /// <summary>
+        /// Returns the full path of the logo for the report header. The working directory belongs
+        /// to the whole process and can change while the program runs, so the program's folder is
+        /// tried first.
+        /// </summary>
+        private static string LocalizarLogo()
+        {
+            string caminhoPrograma = Path.Combine(Application.StartupPath, ArquivoLogo);
+            if (File.Exists(caminhoPrograma))
+            {
+                return caminhoPrograma;
+            }
+
+            // Some installations may keep the logo only in the folder the program is started in.
+            // The path is returned even if the file is missing there too, and the report is then
+            // shown without its logo.
+            return Path.Combine(Environment.CurrentDirectory, ArquivoLogo);
+        }
     }
 }
